When players leave the level-complete panel through the menu button, analytics gets no timing at all. Only next-level presses are timed. We want the time from the panel appearing to a menu press reported as its own analytics event, so both exits can be compared.

Today `delayUntilButtonPressedMeter` is started in Start and stopped only in `OnPressedNextLevelButton`. That handler feeds the elapsed milliseconds to `PlayerPressPredictor` and sends the `delay_until_next_lvl_pressed` analytics event with an int `ms` parameter. `OnPressedMenuButton` ignores the stopwatch completely. It just hides the VFX and loads the menu, and the doc comment on the field says outright that the menu button never stops it. So every session that ends by going back to the menu leaves no timing data. The analytics only ever describe the players who continue.

The fix is to stop the same stopwatch in `OnPressedMenuButton` and send a separate event, `delay_until_menu_pressed`, with the same `ms` parameter and the same int cast. That keeps the two exits easy to compare on the dashboard. I deliberately do not call `PlayerPressPredictor.Instance.OnPressedNextLevel` here. Its name and its use in Start show it models the next-level press for ad timing, and mixing menu presses into it would probably skew the predicted delay. I also keep a distinct event name rather than adding a "button" parameter to the existing event. Anything already built on `delay_until_next_lvl_pressed` then keeps receiving exactly what it receives now.

The stopwatch is created in Start, and Start runs before any frame in which a click can be processed, so it is not null when the handler runs. Stopping happens before the VFX is hidden and the menu load is requested, so the measured time does not include that work. This matches the next-level path, which stops the stopwatch first. The field comment now becomes false and must say that either button stops it. A test should check that a menu press sends exactly one `delay_until_menu_pressed` event, sends no predictor update, and leaves the next-level event unchanged.

For example, if the player presses menu 3.4 seconds after Start, no event is sent today and the stopwatch keeps running. With the new handler, `delay_until_menu_pressed` goes out with `ms` = 3400. A next-level press at 2.1 seconds still sends `delay_until_next_lvl_pressed` with 2100 and feeds 2100 to the predictor, exactly as before.

@@ -45,7 +45,8 @@
         private Button shareScreenshotButton;
 
         /// <summary>
-        /// Measures the time from Start to the next-level press; the menu button never stops it.
+        /// Measures the time from Start to the press of the next-level or the menu button; either
+        /// button stops it, but only the next-level press feeds the predictor.
         /// </summary>
         private Stopwatch delayUntilButtonPressedMeter;
 
@@ -63,6 +64,12 @@
 
         private void OnPressedMenuButton()
         {
+            delayUntilButtonPressedMeter.Stop();
+
+            // Menu presses go to analytics only; the predictor models the next-level press alone,
+            // so the menu delay is kept out of it.
+            AnalyticsManager.Instance.SendEvent("delay_until_menu_pressed", new KeyValuePair<string, object>("ms", (int)delayUntilButtonPressedMeter.ElapsedMilliseconds));
+
             vfxController.gameObject.SetActive(false);
 
             LoadLevelSelectionMenu();
